Callers that look up the addresses of users always get every address, whatever its type, plus the JALMEZO login address. Code that needs only, say, SMTP addresses has to sort through the result itself. It should be possible to ask for chosen address types, both for given users and for the current user and those they can act as. Case should not matter when types are compared. Naming no restriction must give today's result, while an empty list of types gives no addresses. Under a restriction, a user without a match gets an empty array in their own position.

Three methods hand out user addresses here. GetCurrentUserAddressDescriptions turns a UserAddresses value into a list of users and passes it to GetUsersAddressDiscriptions3. That method calls GetUsersAddressDescriptions, which returns one array per user. None of the three takes anything but the choice of users, so a caller has no means of saying which kind of address it can use.

The result mixes kinds on purpose. The comment above GetUsersAddressDescriptions promises the user's addresses ordered by priority, followed by the user's JALMEZO address. That suits a screen that lists everything. It is awkward for code that can only use one transport, because such code has to loop over the result and compare Type itself, and each caller may decide differently about case and about users who end up with nothing.

I give each of the three methods a second overload with a string array called addressTypes. The existing signatures stay and call the new overloads with null, which means no restriction. I prefer this to an optional parameter because two of the existing methods take params OID[], which has to come last, and because existing signatures may be implementing an interface. A call that passes only users still binds to the method it binds to today.

Null and an empty array have to mean different things. Null is the absence of a restriction. An empty array is a restriction that allows no type, so it yields no addresses. If empty meant everything, a caller that computes its list of usable types and finds none would suddenly receive all addresses, which is the opposite of what it asked for. The parameter comments state both cases, since this is the part that is easiest to get wrong.

The comparison ignores case. Address types are short identifiers such as SMTP, and I see no use in treating smtp as another kind. GetUsersAddressDescriptions builds a HashSet with StringComparer.OrdinalIgnoreCase once per call, and the two places that decide about an entry share the helper _IsAddressTypeWanted. That way the stored addresses and the login entry cannot drift apart in how they are matched. Both System.Collections.Generic types and StringComparer are standard library.

The obvious alternative is to call the unrestricted method and filter the arrays it returns. It is shorter, but the summary of _InternalGetAddressDescriptions says that addresses are keyed by priority, so two addresses with the same priority must compete for a key. An address the caller does not want could then influence where a wanted one ends up. Dropping unwanted entries before they are keyed leaves the ordering to the wanted ones alone, so I pass the filter down into that method.

Inside _InternalGetAddressDescriptions the right moment is after Name, Address and Type have been trimmed and the blank check has run. A type stored as "SMTP " with a trailing space becomes "SMTP" first and then matches a request for SMTP. Testing the raw value would lose that address for no visible reason. An entry of an unwanted type leaves through a continue, just as a blank one does.

The login entry needs separate treatment, because it is not a stored address. It is built with Type set to JALMEZO from the login in users[i][1]. I check it after tmp has been built and not in the condition that guards the whole block. The user's display name is collected in that block as well, and the later step uses it to fill in blank names of stored addresses. Skipping the whole block for an SMTP request would leave such an address nameless.

Take a user with the login user1, an SMTP address of priority 0 and a FAX address of priority 1. Today GetUsersAddressDescriptions returns three entries for that user: SMTP, FAX and JALMEZO. With addressTypes holding "smtp", the new overload returns the SMTP entry only. With "SMTP" and "JALMEZO" it returns those two in that order. With null it returns all three, exactly like the old call.

Now take a user who has a login but no stored address. Today the slot holds one JALMEZO entry. Under a restriction to SMTP nothing is left, and retmap then has no entry for that user at all. Without further care the slot in retarr would stay null, since it is only assigned when TryGetValue succeeds.

Null slots exist today only for users with neither stored addresses nor a login, which is rare. Under a restriction they would become ordinary. GetUsersAddressDiscriptions3 has to walk the array of every user to produce its flat result, and a null there would probably throw. I therefore put an empty array into the slot whenever a filter is present, before the lookup in retmap. Without a filter the null stays, because existing callers may test for it, and the comment at that spot now describes both cases.

The remaining steps just carry the argument along. GetCurrentUserAddressDescriptions still decides about users in the same way and hands addressTypes on. The early return in GetUsersAddressDiscriptions3 for a null or empty list of users stays in front of everything, so such a call still returns an empty array without a query. The property reads are also the same, so a restriction saves no database work; it only narrows the result.

A test should pin down these points: SMTP and smtp give the same result; null gives the same entries in the same order as the old overload; an empty array gives an empty slot for each user; and a user without a match keeps its position between two users who have one. It should also cover a stored address with a blank name under an SMTP restriction, which must still receive the user's display name. One case through GetUsersAddressDiscriptions3 should include a user without any match.

One thing still has to be checked outside these methods. Callers that hold this object through an interface will probably not reach the new overloads until the interface declares them too. Nothing breaks in the meantime, because no existing public signature is altered, and code that works with the class directly can use them at once.

@@ -499,6 +499,19 @@
 
 
 		public AddressDescription3[] GetCurrentUserAddressDescriptions(UserAddresses userAddresses) {
+			return GetCurrentUserAddressDescriptions(userAddresses, null);
+		}
+
+		/// <summary>
+		/// Gets the address descriptions of the current user and/or the users they can act as,
+		/// restricted to the given address types.
+		/// </summary>
+		/// <param name="userAddresses">Selects the users whose addresses are returned.</param>
+		/// <param name="addressTypes">The address types to return, compared without regard to
+		/// case. Null returns addresses of every type, an empty array returns none.</param>
+		/// <returns>The matching addresses of all selected users.</returns>
+		public AddressDescription3[] GetCurrentUserAddressDescriptions(
+			UserAddresses userAddresses, string[] addressTypes) {
 			List<OID> usersList = new List<OID>();
 			// Any other value leaves the list empty, which yields an empty result.
 			if (userAddresses == UserAddresses.User) {
@@ -510,7 +523,7 @@
 				usersList.Add(_Session.AccessControlManager.RoleManager.ActingUserOID);
 				usersList.AddRange(_Session.AccessControlManager.RoleManager.GetUsersCurrentUserCanActAs());
 			}
-			return GetUsersAddressDiscriptions3(usersList.ToArray());
+			return GetUsersAddressDiscriptions3(usersList.ToArray(), addressTypes);
 		}
 
 
@@ -518,11 +531,23 @@
 		/// Gets the address descriptions of the specified users.
 		/// </summary>
 		public AddressDescription3[] GetUsersAddressDiscriptions3(params OID[] userOIDs) {
+			return GetUsersAddressDiscriptions3(userOIDs, null);
+		}
+
+		/// <summary>
+		/// Gets the address descriptions of the specified users, restricted to the given
+		/// address types.
+		/// </summary>
+		/// <param name="userOIDs">The OIDs of users whose addresses should be found.</param>
+		/// <param name="addressTypes">The address types to return, compared without regard to
+		/// case. Null returns addresses of every type, an empty array returns none.</param>
+		/// <returns>The matching addresses of all specified users.</returns>
+		public AddressDescription3[] GetUsersAddressDiscriptions3(OID[] userOIDs, string[] addressTypes) {
 			// Empty or null input returns an empty array without querying.
 			if (userOIDs == null || userOIDs.Length == 0) {
 				return new AddressDescription3[] { };
 			}
-			AddressDescription[][] retarr = GetUsersAddressDescriptions(userOIDs);
+			AddressDescription[][] retarr = GetUsersAddressDescriptions(userOIDs, addressTypes);
 			if (retarr.Length == 0) {
 				return new AddressDescription3[] { };
 			}
@@ -540,6 +565,24 @@
 		/// </summary>
 		///<returns>For each user, the user's addresses ordered by priority followed by the user's 'JALMEZO' address.</returns>
 		public AddressDescription[][] GetUsersAddressDescriptions(params OID[] usersOIDs) {
+			return GetUsersAddressDescriptions(usersOIDs, null);
+		}
+
+		/// <summary>
+		/// Returns the addresses of the given users, restricted to the given address types.
+		/// </summary>
+		/// <param name="usersOIDs">The OIDs of users whose addresses should be found.</param>
+		/// <param name="addressTypes">The address types to return, compared without regard to
+		/// case; the user's login address has the type 'JALMEZO'. Null returns addresses of
+		/// every type, an empty array returns none.</param>
+		/// <returns>For each user, the matching addresses ordered by priority followed by the
+		/// user's 'JALMEZO' address if that type is wanted. Under a restriction, a user without
+		/// a matching address gets an empty array.</returns>
+		public AddressDescription[][] GetUsersAddressDescriptions(OID[] usersOIDs, string[] addressTypes) {
+			// A null filter means that every address type is wanted.
+			HashSet<string> typeFilter = addressTypes == null
+				? null
+				: new HashSet<string>(addressTypes, StringComparer.OrdinalIgnoreCase);
 			// The indexes 0, 1 and 2 below follow the order of the tags requested here: hierarchy,
 			// login, display name.
 			ObjectProperty[][] users = _Session.ObjectDataManager.GetProperties(usersOIDs,
@@ -559,7 +602,8 @@
 					}
 				}
 			}
-			Dictionary<OID, SortedDictionary<int, AddressDescription3>> retmap = _InternalGetAddressDescriptions(addresestousermap);
+			Dictionary<OID, SortedDictionary<int, AddressDescription3>> retmap =
+				_InternalGetAddressDescriptions(addresestousermap, typeFilter);
 			Dictionary<OID, string> names = new Dictionary<OID, string>(Converters.OID.EqualityComparer.Instance);
 			for (int i = 0; i < users.Length; i++) {
 				// A JALMEZO entry is only added for users whose login was read as a string. Its
@@ -575,6 +619,11 @@
 						ObjectOID = usersOIDs[i],
 						UserOID = usersOIDs[i]
 					};
+					// Checked only here, because the display name collected above is still needed
+					// for stored addresses with a blank name.
+					if (!_IsAddressTypeWanted(tmp.Type, typeFilter)) {
+						continue;
+					}
 					SortedDictionary<int, AddressDescription3> sorteddic;
 					if (!retmap.TryGetValue(usersOIDs[i], out sorteddic)) {
 						sorteddic = new SortedDictionary<int, AddressDescription3>();
@@ -594,8 +643,12 @@
 			AddressDescription[][] retarr = new AddressDescription[usersOIDs.Length][];
 			for (int i = 0; i < usersOIDs.Length; i++) {
 				SortedDictionary<int, AddressDescription3> tmp;
-				// A user with neither stored addresses nor a login keeps a null slot, so the
-				// result stays index-aligned with usersOIDs.
+				// Without a type filter, a user with neither stored addresses nor a login keeps a
+				// null slot. With a filter, a user without a matching address gets an empty array.
+				// Either way the result stays index-aligned with usersOIDs.
+				if (typeFilter != null) {
+					retarr[i] = new AddressDescription[0];
+				}
 				if (retmap.TryGetValue(usersOIDs[i], out tmp)) {
 					retarr[i] = tmp.GetValueArray();
 					string name;
@@ -614,10 +667,18 @@
 		}
 
 		/// <summary>
-		/// Groups the valid addresses by owning user, keyed by priority. Users with no valid
-		/// address get no entry.
-		/// </summary>
-		private Dictionary<OID, SortedDictionary<int, AddressDescription3>> _InternalGetAddressDescriptions(Dictionary<OID, OID> addresesToUsers) {
+		/// Tells whether addresses of the given type pass the filter. A null filter passes all.
+		/// </summary>
+		private static bool _IsAddressTypeWanted(string addressType, HashSet<string> typeFilter) {
+			return typeFilter == null || typeFilter.Contains(addressType);
+		}
+
+		/// <summary>
+		/// Groups the valid addresses of the wanted types by owning user, keyed by priority.
+		/// Users with no such address get no entry.
+		/// </summary>
+		private Dictionary<OID, SortedDictionary<int, AddressDescription3>> _InternalGetAddressDescriptions(
+			Dictionary<OID, OID> addresesToUsers, HashSet<string> typeFilter) {
 			OID[] addresses = addresesToUsers.GetKeyArray();
 			Dictionary<OID, SortedDictionary<int, AddressDescription3>> usersAddressess = new Dictionary<OID, SortedDictionary<int, AddressDescription3>>(Converters.OID.EqualityComparer.Instance);
 			ObjectProperty[][] addrdic = _Session.ObjectDataManager.GetProperties(addresses,
@@ -648,6 +709,11 @@
 						if (string.IsNullOrEmpty(tmp.Address) || string.IsNullOrEmpty(tmp.Type)) {
 							continue;
 						}
+						// An unwanted address is dropped before it can take a priority key, so it
+						// does not affect the order of the wanted ones.
+						if (!_IsAddressTypeWanted(tmp.Type, typeFilter)) {
+							continue;
+						}
 					} catch {
 						continue;
 					}
